Exporting motherboard data can destroy a file while writing nothing to it. If no computer is checked, or none of the checked ones is connected, the user still gets the save dialog. Choosing an existing file deletes it, and the export then quietly writes nothing. Checked computers that are not connected are skipped without a word, and a successful export ends with no confirmation at all.

The export should refuse to start, with an explanation, when it has nothing to write. After a complete run it should say how many computers were exported and which checked ones were skipped. Messages should use the localized resources where those exist.

Today the export handler starts by probing the registry to choose between the .xlsx and .xls formats. It then shows the save dialog. If a file already exists at the chosen path it deletes it, resets ISDUUtils.iRowCount and only then walks the direct children of rootNode. Within that walk, checked nodes whose AmtSystem is Connected go to ISDUUtils.ExportMBCofigToExcel, and the walk breaks on the first false result. Whether there is anything to export is only discovered inside that final loop. By then the user has already picked a file and an existing one has already been deleted.

The cause is simply the order of the work. The decision about which systems qualify sits at the very end, after the destructive step. Nothing at that point reports back to the user: a checked but disconnected node is skipped with no message, as the loop's own comment says. A run that exports everything also ends silently, so the user cannot tell an export of three computers from an export of none.

Take two checked nodes, one Connected and one Disconnected. Under the present lines the user sees the dialog, any existing file is removed, and one system is written. The handler then returns with no message, and the disconnected computer's absence from the workbook is never mentioned. Now take no checked nodes at all. The dialog still appears. Picking an existing workbook deletes it, iRowCount is set to 0, the loop finds nothing, and the user is left with the old file gone and no new one.

I want the qualifying nodes known before the registry probe and the dialog. A small collector walks rootNode.Nodes the same way the loop does today. It visits only direct children, in tree order, and only checked ones. It puts the Connected nodes in one list, puts the Text of the others in a list of skipped names, and returns how many nodes were checked. If nothing is checked, the handler shows a message asking for a connected computer to be checked and returns. If some are checked but none is connected, it shows a message that lists those computers and returns. In both cases no dialog opens and no file is touched.

I keep TreeNode objects, not AmtSystem objects, in the export list. That way the node's Text is at hand if a system has to be reported as skipped. I also re-check the state inside the export loop. The save dialog is modal, and a connection can drop while it is open, so a node that was Connected when collected may not be at export time. The loop reads the Tag again, and if the state is no longer Connected it adds the node's Text to the skipped names and moves on. This matches the current loop, which tests the state at export time rather than earlier.

I considered a different design: keep the current loop and just count skips as it goes. That would give a summary at the end, but the nothing-to-export case would still pass through the dialog and the deletion. That case is the one that loses data, so the check has to come first. I also considered disabling the menu item when nothing qualifies. Doing that means hooking check and state changes across the tree and discovery code, and it still would not explain to the user why the item is unavailable. A message at click time stays inside this handler.

On failure I keep today's behaviour. When ExportMBCofigToExcel returns false, the present loop breaks and the handler ends with nothing more shown here. ISDUUtils probably reports its own error in that case, so a summary on top of it would either repeat that error or contradict it. The new loop returns at the same point. The summary appears only when every collected node has been handled.

The messages go through the shared Program.m_ResourceManager like the other messages in this file. The resource files may not have entries for the new keys yet. GetString returns null for a missing key, and the file's own comments note that this blanks a control; for a MessageBox it would mean an empty box. So I add a lookup helper that returns an English default when GetString gives null. Next to it I add a formatting helper that passes arguments through string.Format. A translated string with placeholders that do not match the arguments would throw FormatException, and the helper falls back to the default format instead, so the export cannot fail because of a bad translation. I build the lists of names with string.Join over Environment.NewLine, using ToArray so that only the long-standing string-array overload is needed. List<T> comes from System.Collections.Generic, which the file already imports.

The new keys are MBExportNothingCheckedmsg, MBExportNoneConnectedmsg, MBExportSummarymsg and MBExportSkippedmsg. Translators can add them later. Until then the defaults read sensibly. The summary default includes the count and the chosen file name, and the skipped part is added only when at least one name was collected.

Back to the examples. With one Connected node and one Disconnected node, the new handler collects one node to export and one skipped name. The dialog and deletion go ahead as before, and one system is written. The user then sees "Motherboard data of 1 computer(s) was exported to" followed by the chosen path. A blank line follows, then a line saying these checked computers were not connected and were skipped, and then the disconnected node's text. With no checked nodes, the user gets the message asking for a connected computer to be checked, and no dialog opens. The file on disk is untouched, and iRowCount keeps whatever value it had, since the reset now sits after the early return.

Some edge cases stay as they were on purpose. A checked node with a null Tag would fail on the state access today, and it fails the same way in the collector, only earlier. I am not changing that here. Nodes nested below the first level are still ignored. The registry probe, the file names, the filters, the delete-and-catch block with its Filenotopenmsg message, and the single reset of iRowCount before the first system all stay where they are. Only the final loop changes its source of nodes. The caller-visible differences are the two refusal messages, the summary after a complete run, and the fact that the dialog no longer appears when nothing can be exported.

The header comment at the top of the file describes the export flow, so it needs to mention the up-front check and the summary. The old loop comment, which says disconnected nodes are skipped without any message, is replaced because it would no longer be true.

A test should pin down the early return: with nothing checked, no file dialog is shown and an existing file at the default path survives. It should also cover the case where all checked systems are disconnected. For the formatting helper, a test should confirm that a translated format with a surplus placeholder falls back to the default text instead of throwing. A harness that can set node check states and system states would let the summary text be asserted for the mixed case: the count of exported systems, and the skipped names in tree order.

@@ -6,7 +6,10 @@
  * It also relabels the status column of each discovered computer. The export handler picks .xlsx
  * or .xls by probing a registry key and asks for a target file. It deletes any existing file,
  * resets the ISDUUtils row counter and hands each eligible system to
- * ISDUUtils.ExportMBCofigToExcel in tree order.
+ * ISDUUtils.ExportMBCofigToExcel in tree order. Before asking for a file it checks that at least
+ * one checked system is connected, so an existing file is never deleted for an export that would
+ * write nothing, and after a complete run it reports how many systems were exported and which
+ * checked ones were skipped because they were not connected.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,35 @@
     // Main Application User Interface
     public partial class MainForm : Form
     {
+        // Returns the localized string for the key, or the given fallback text when the current
+        // culture's resources and their fallbacks have no entry for it, so a message box never
+        // shows up empty for a key that has not been translated yet.
+        private string GetLocalizedStringOrDefault(string key, string fallback)
+        {
+            string text = Program.m_ResourceManager.GetString(key);
+            if (text == null)
+            {
+                return fallback;
+            }
+            return text;
+        }
+
+        // Formats a localized message with the given arguments. A localized format whose
+        // placeholders do not fit the arguments falls back to the default format instead of
+        // throwing.
+        private string FormatLocalizedMessage(string key, string fallbackFormat, params object[] args)
+        {
+            string format = GetLocalizedStringOrDefault(key, fallbackFormat);
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                return string.Format(fallbackFormat, args);
+            }
+        }
+
         // Updates all UI controls with resource file localized strings.
         private void UpdateUI()
         {
@@ -353,6 +385,25 @@
         // Exports Motherboard Information data
         private void exportMotherBoardSeriToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // Works out up front which checked systems can be exported, so that the file dialog and
+            // the deletion of an existing file are only reached when something will be written.
+            List<TreeNode> exportNodes = new List<TreeNode>();
+            List<string> skippedNames = new List<string>();
+            int checkedCount = CollectMBExportNodes(exportNodes, skippedNames);
+
+            if (checkedCount == 0)
+            {
+                MessageBox.Show(this, GetLocalizedStringOrDefault("MBExportNothingCheckedmsg",
+                    "Check at least one connected computer before exporting motherboard data."));
+                return;
+            }
+            if (exportNodes.Count == 0)
+            {
+                MessageBox.Show(this, FormatLocalizedMessage("MBExportNoneConnectedmsg",
+                    "None of the checked computers is connected, so there is nothing to export:{0}{1}",
+                    Environment.NewLine, string.Join(Environment.NewLine, skippedNames.ToArray())));
+                return;
+            }
 
             // Detects which spreadsheet format to offer by probing a registry key under
             // HKEY_LOCAL_MACHINE named by OFFICE_EXCEL_LOCATION.
@@ -414,22 +465,60 @@
             // from an earlier one.
             ISDUUtils.iRowCount = 0; //reset row count;
 
-            // Only direct children of the root node are visited, in tree order. Nodes nested
-            // deeper are not checked.
+            // Only the nodes collected above are exported, in tree order. The state is read again
+            // because a connection may have dropped while the save dialog was open; such nodes are
+            // added to the skipped names reported at the end.
+            int exportedCount = 0;
+            foreach (TreeNode node in exportNodes)
+            {
+                IAMTRemoteStack.AmtSystem system = (IAMTRemoteStack.AmtSystem)node.Tag;
+                if (system.state != IAMTRemoteStack.AmtSystemObjState.Connected)
+                {
+                    skippedNames.Add(node.Text);
+                    continue;
+                }
+                //Export MBC data
+                // A failed export stops here without a summary, as before.
+                if (ISDUUtils.ExportMBCofigToExcel(system, saveFileDialog.FileName) == false)
+                    return;
+                exportedCount++;
+            }
+
+            // Reached only when every collected system was handled, so the summary reports a
+            // complete run together with the checked computers that were left out.
+            string summary = FormatLocalizedMessage("MBExportSummarymsg",
+                "Motherboard data of {0} computer(s) was exported to {1}.",
+                exportedCount, saveFileDialog.FileName);
+            if (skippedNames.Count > 0)
+            {
+                summary += Environment.NewLine + Environment.NewLine + FormatLocalizedMessage("MBExportSkippedmsg",
+                    "These checked computers were not connected and were skipped:{0}{1}",
+                    Environment.NewLine, string.Join(Environment.NewLine, skippedNames.ToArray()));
+            }
+            MessageBox.Show(this, summary);
+        } 
+
+        // Sorts the checked direct children of the root node, in tree order, into the nodes whose
+        // system is connected and the names of those whose system is not, and returns how many
+        // nodes were checked. Nodes nested deeper are not visited.
+        private int CollectMBExportNodes(List<TreeNode> exportNodes, List<string> skippedNames)
+        {
+            int checkedCount = 0;
             foreach (TreeNode node in rootNode.Nodes)
             {
                 if (node.Checked == true)
                 {
-                    // Checked nodes are expected to carry an AmtSystem in their Tag. Nodes whose
-                    // system is not Connected are skipped without any message.
+                    checkedCount++;
+                    // Checked nodes are expected to carry an AmtSystem in their Tag.
                     IAMTRemoteStack.AmtSystem system = (IAMTRemoteStack.AmtSystem)node.Tag;
-                    //Export MBC data
                     if (system.state == IAMTRemoteStack.AmtSystemObjState.Connected)
-                        if (ISDUUtils.ExportMBCofigToExcel(system, saveFileDialog.FileName) == false)
-                            break;
-                }
-            }
-        } 
+                        exportNodes.Add(node);
+                    else
+                        skippedNames.Add(node.Text);
+                }
+            }
+            return checkedCount;
+        }
 
 
         /// <summary>
